The test driver can only uncheck items in the settings list, so no test can turn a disabled button-bar window back on. Tests should be able to tick an item as well, and the button-bar test should show that a re-enabled Scoreboard returns on the next start.

Right now the driver's "uncheck" step finds the first CheckedListBox under the main window. It looks up the item by its full text and always calls SetItemChecked with false. There is no step that does the opposite. The settings test can prove that disabling "Test Window Input: Scoreboard" drops Scoreboard from the next button bar. It cannot prove the way back, where a stored False entry is overridden by the user and the button reappears. That half of the feature is untested only because the driver has no way to express it.

Copying the uncheck case into a near-duplicate would work, but I would rather give both steps one shared body. I stack the labels "check" and "uncheck" and pass parts[0] == "check" as the checked state. Everything else stays exactly as it is for uncheck: the Main() wait, the Invoke onto the window thread, and the lookup by item text. Existing scripts behave identically. For example, "uncheck:Test Window Input: Scoreboard" still gives SetItemChecked(index, false). The new "check:Test Window Input: Scoreboard" gives SetItemChecked(index, true). The step is split at the first colon only, so "Test Window Input: Scoreboard" stays whole for both.

For the test, I extend the existing settings test after its second start, which already shows Scoreboard missing. A third run opens Settings from the button bar with "click:Settings" and ticks the item again. It then saves and answers the restart question with No. That answer probably appears again because the setting changes from False to True, as it does in the first run. A fourth run then looks at the button bar, and Scoreboard must be among its buttons once more. I also assert that the re-enabling run records no error line, so a missing item or a timeout fails clearly there rather than in the final look. I avoid asserting the exact stored text for the re-enabled entry. The program may write True or drop the entry, and what the user sees is the button bar.

An unknown item text still yields IndexOf of -1 and an exception inside Invoke. Work records that as an error line and aborts the run, the same as for uncheck today.

@@ -207,6 +207,13 @@
             // The next start reads that entry, and its button bar leaves Scoreboard out.
             seen = Run(data, "", "terms:accept", "look", "close");
             Assert.DoesNotContain("Scoreboard", Seen(seen, "buttons").Split(':', '|'));
+
+            // Checking the item again in settings and saving brings the button back on the start
+            // after that.
+            seen = Run(data, "", "terms:accept", "click:Settings", "check:Test Window Input: Scoreboard", "click:Save", "msg:No", "close");
+            Assert.DoesNotContain(seen, s => s.StartsWith("error:"));
+            seen = Run(data, "", "terms:accept", "look", "close");
+            Assert.Contains("Scoreboard", Seen(seen, "buttons").Split(':', '|'));
         }
 
         [Fact]
@@ -413,14 +420,16 @@
                                     Click(Forms().Last(f => All(f).OfType<Button>().Any(b => b.Text == arg && b.Visible)), arg);
                             }));
                             break;
+                        case "check":
                         case "uncheck":
                             form = Main();
                             form.Invoke(new Action(() =>
                             {
                                 CheckedListBox list = All(form).OfType<CheckedListBox>().First();
                                 // The item is found by its full text in the first checked list box
-                                // under the main window.
-                                list.SetItemChecked(list.Items.IndexOf(arg), false);
+                                // under the main window, and ticked for "check" or cleared for
+                                // "uncheck".
+                                list.SetItemChecked(list.Items.IndexOf(arg), parts[0] == "check");
                             }));
                             break;
                         case "dock":
